After someone edits the lifelines a fragment covers and confirms the dialog, the stored "covered" value can still hold entries that should not be there. Ids of items that have since been deleted stay in it for good. An id stored twice survives being deselected, and a covered item from outside the interaction can end up stored twice. Confirming should leave each covered id once, and only for items that still exist. Covered items that live outside the interaction must stay, the order must not change, and cancelling must still write nothing.

The covered value is a ';'-separated list of ids, and CoveredLifeLines reads it into sourVals exactly as stored. That raw list is then passed to ChangeCovered as values, which is changed in place and becomes the new stored value. So anything wrong in the old string goes straight into the new one unless the comparison happens to take it out, and in three situations it does not.

The first is a deleted item. sameVal is the intersection of sourVals with the ids of the interaction's lifelines, and only ids in sameVal can be removed. A deleted lifeline is no longer among those children, so nothing ever proposes removing it. Take a stored "L1;D" where D is gone, lifelines L1 and L2, and a selection of just L2. Today the result is add L2 and remove L1, and values goes from [L1, D] to [D, L2]. D is written back on every confirmation.

The second is a repeated id. Removal calls values.Remove, which takes out only the first match. With "L1;L1" stored and nothing selected, newRemoval holds L1 once, one copy goes, and "L1" is stored again. The user has deselected the lifeline and the model still says it is covered.

The third is how a repeat can arise in the first place. The old side of the comparison is limited to the interaction's lifelines, but tarVals is whatever the dialog returns. If X is a covered item outside the interaction and the dialog hands it back, newList.Except(oldList) sees it as new. With values [L1, X] and a selection of X and L2, today's result is [X, X, L2], and X's elements are sent to the fragment as additions once more. Whether the dialog really returns a preselected id missing from its data source still has to be checked, but the comparison should not depend on the answer.

I want to clean the list where it is read, through a small helper that walks the ids in order, keeps the first occurrence of each and skips any that TryGetDataItem cannot resolve. Doing it there means the dialog's preselection, the intersection and values all start from the same sound list. With that, "L1;D" becomes [L1] and the selection of L2 gives [L2]. "L1;L1" becomes [L1], and an empty selection leaves an empty list. Since reading writes nothing, cancelling still leaves the stored value as it was; the tidied list is saved only on OK, even when the user changed no tick.

For the third case I make the additions skip ids that values already holds, by chaining a second Except. X is then neither appended nor redrawn, and the example ends as [X, L2]. The alternative is to widen sameVal so that returned outside ids count as old, but then the caller would carry a rule that really belongs to the list being changed. The chained sequence is materialised with ToList before the loop starts appending to values, so the query never runs against a list that is being modified.

A tempting shortcut is to store the dialog's selection outright and drop the merge. I reject it because covered items outside the interaction are deliberately kept today, and if the dialog does not return them that shortcut would lose them silently. I also cannot tell an outside item the user unticked from one that was never offered, so an X that is not returned stays, exactly as now.

There is one smaller gap in the removal loop. values.Remove sits inside the branch that needs the data item, so a removed id that fails to resolve at that point stays stored. After cleaning on read this can only happen if the item disappears between reading and confirming, but the outcome would be the same stale entry. The lookup is needed only to find the drawn elements to delete, so I take the id out of values regardless of it. Because values now holds each id once, a plain Remove is enough.

The one assumption worth confirming is that TryGetDataItem fails only for items that are really gone, and not for ones merely not loaded yet. The additions already drop ids it cannot resolve, so the class trusts it in this way today, but pruning stored ids leans on it harder. ChangeCovered keeps its signature. It is private to the class, and CoveredLifeLines, which the context menu calls with the item and its element, keeps its signature too.

Tests should pin the stored value after OK for the three cases: "L1;D" with L2 selected gives "L2", "L1;L1" with nothing selected gives an empty value, and "L1;X" with X and L2 returned gives "X;L2" with only L2's elements added. I would add "L1;X" with only L2 returned, which must also give "X;L2", and a cancelled dialog over "L1;D", which must leave the value alone. The comments that describe the comparison and the old removal rule need to follow the new behaviour.

@@ -156,9 +156,11 @@
         }
 
         var sourVals = new List<string>();
-        // The current covered ids; the list is empty when the property is absent.
+        // The current covered ids without repeats and without ids of deleted items; the list is
+        // empty when the property is absent. The stored value itself is only cleaned when the
+        // dialog is confirmed.
         if (ExtendMethodService.TryGetDataProperty(dataItem,"covered",out var covered))
-            sourVals = covered.Value.ToListBySplit(";")?.ToList() ?? new List<string>();
+            sourVals = GetLiveCoveredIds(covered.Value.ToListBySplit(";")?.ToList() ?? new List<string>());
         
         if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
         {
@@ -199,9 +201,12 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Only covered ids that are still lifelines of the interaction take part in
-                    // the diff. For example, sourVals [L1, X], lifelines [L1, L2] and selection
-                    // [L2] give add L2 and remove L1. Values then becomes [X, L2], so X is kept.
+                    // Only covered ids that are still lifelines of the interaction can be removed.
+                    // For example, with X an existing item outside the interaction, sourVals
+                    // [L1, X], lifelines [L1, L2] and selection [L2] give add L2 and remove L1.
+                    // Values then becomes [X, L2], so X is kept. The outcome is the same when the
+                    // dialog returns X as well, because ChangeCovered does not add an id that is
+                    // already covered.
                     var sameVal = sourVals.Intersect(lifelines.Select(o => o.Id)).ToList();
                     var tarVals = sec.Result.Select(o => o.Key).ToList();
                     ChangeCovered(element, tarVals, sameVal, dataItem, sourVals);
@@ -210,8 +215,27 @@
     }
     
     /// <summary>
+    /// Returns the ids that may stay in a "covered" value: each id once, at the position where it
+    /// first appears, leaving out ids that no longer resolve to a data item.
+    /// </summary>
+    private List<string> GetLiveCoveredIds(List<string> ids)
+    {
+        var liveIds = new List<string>();
+        foreach (var id in ids)
+        {
+            if (liveIds.Contains(id))
+                continue;
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, id, out _))
+                liveIds.Add(id);
+        }
+
+        return liveIds;
+    }
+
+    /// <summary>
     /// values is changed in place and becomes the new "covered" value; newList and oldList are only
-    /// compared.
+    /// compared. values must hold each id at most once. An id it already holds is not added again,
+    /// and every id found in oldList but not in newList is taken out of it.
     /// </summary>
     private void ChangeCovered(IElement ele, List<string> newList, List<string> oldList, DataItem dataItem,
         List<string> values)
@@ -219,8 +243,9 @@
         newList ??= new List<string>();
         oldList ??= new List<string>();
         // Ids in both lists are left untouched; only the set differences produce add and delete
-        // operations.
-        var newAdd = newList.Except(oldList).ToList();
+        // operations. A selected id outside oldList may still be covered already, namely when its
+        // item lies outside the interaction, so ids in values are not additions either.
+        var newAdd = newList.Except(oldList).Except(values).ToList();
         var newRemoval = oldList.Except(newList).ToList();
         // 新增
         var insertItems = new List<PropertyItem>();
@@ -229,7 +254,7 @@
             if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, newId, out var item))
             {
                 // Each resolved id adds all of its main elements to the fragment and is appended
-                // to values; unresolved ids are dropped from both.
+                // to values, which does not hold it yet; unresolved ids are dropped from both.
                 if (ExtendMethodService.TryGetMainElementItems(item, out var eles))
                     foreach (var ei in eles)
                         insertItems.Add(new PropertyItem(ei.Id, OperType.Add));
@@ -251,10 +276,11 @@
                 if (ExtendMethodService.TryGetMainElementItems(item, out var eles))
                     foreach (var ei in eles)
                         deleteItems.Add(new PropertyItem(ei.Id, OperType.Delete));
-                // Only resolvable removed ids are taken out of values, so an id that no longer
-                // resolves stays stored.
-                values.Remove(removalId);
-            }
+            }
+
+            // The item is only needed to find its drawn elements, so a removed id leaves values
+            // even when it no longer resolves.
+            values.Remove(removalId);
         }
 
         if (deleteItems.Count > 0)
